Searching or applying a filter on the bind request page reloads the four tabs in a fixed order, so someone looking at the last tab waits for three others before seeing their results. Starting another search while a reload is still running sets off a second full pass alongside the first.

The tab on screen should be refreshed first, including when the user switches tabs partway through. Only one tab reload started from this page should run at a time. After a new search, every tab must still end up loaded for the latest criteria, without finishing a pass that is already out of date.

UpdateSubPages copies the search bar text into the shared filter and then awaits ExecuteLoadItemsCommand(true) on the all, waiting approval, approved and rejected view models, always in that sequence. Nothing in it asks which tab is being looked at. The sequence suits someone on the first tab and gets steadily worse the further along the user is.

Take a user on the rejected tab who searches for "A1". Today the rejected list is the fourth load, so the only list they can see changes last, after three round trips for lists they cannot see. With the new code the rejected view model is taken first, and the other three follow in tab order. The total work is the same, but the wait for the visible result drops from four loads to one.

The second weakness is what happens when UpdateSubPages is entered again before it has finished. Each await hands control back to the page, so a second search can start a second pass while the first is suspended. Suppose "A1" has finished the first tab and is loading the second when the user searches for "B2". The filter now holds "B2", the new pass starts on the first tab, and the old pass still carries on to the third and fourth. That makes eight loads, some of them overlapping, and the last two of the old pass probably already use "B2" because the filter is shared.

Overlap is more than waste. Two loads of the same view model can be in flight together, and which one fills the list last depends on timing. ExecuteLoadItemsCommand may also have a busy check that drops a second call, in which case a tab could be left with old results; that still has to be checked, but I do not want the page to depend on the answer either way. If the page itself never starts a load while another of its own is running, the question does not arise here.

So I turn the pass into a small queue. UpdateSubPages still sets the criteria first, then refills pendingViewModels with all four view models. If isReloading is already set it returns, because the loop that is running will work through the refilled list. Otherwise it sets the flag and keeps loading until the list is empty. In the "A1" then "B2" case, with the user staying on the first tab, the load in flight finishes and then the four tabs load once each for "B2": six loads in total, never two at once from this page.

Refilling with all four matters, rather than adding only the tabs that are missing. A tab already served, and the one being loaded at that moment, were both started for the earlier criteria, so both need to go round again. TakeNextPending removes a view model before its load begins, which means a refill during that load puts it back in the list and it is not forgotten. Clearing before adding also means that several searches in quick succession never grow the list beyond four entries.

The choice of tab is made before every load instead of once at the start. If the user moves from the first tab to the third while the first is loading, the third is taken next. If the visible tab has already been served, the front of the list is used, which keeps the familiar tab order for the rest. CurrentPage can be null in principle, and a dictionary lookup with a null key throws, so that case also falls through to the front of the list.

To go from the visible page to its view model I need a link between them, and the constructor currently creates each BindRequestListPage inline without keeping it. AddTab creates the page, records the pair in viewModelsByPage and adds it to Children. I could have read the page's BindingContext, but that relies on how BindRequestListPage wires itself up, and matching by index in Children relies on nothing else being placed there. A map filled where the pages are made needs neither assumption.

I considered two other approaches. Running the four loads in parallel would shorten the whole pass, but the existing comment states that they run one after another on purpose, and it would put four requests on the server at once. Loading only the visible tab and leaving the others until they are opened would save requests, but until then those tabs would hold results for old criteria, and the header promises the same criteria across all of them. Reordering keeps that promise and fixes the wait.

The flag and the list need no lock, since the search handlers run on the UI thread and the awaits should resume there. The finally block matters more: if a load throws, the exception still leaves UpdateSubPages as it does now, but without the reset every later search would return early and nothing would reload again. Entries left over from a failed pass do no harm, because the next call clears them. The constructor stays parameterless, so the Shell navigation that opens this page by its route name is unaffected.

A test should pin down the order and the count with loads that complete on demand. With the rejected tab current, one search should start rejected, all, waiting approval, approved. Changing the current tab during a load should change which one starts next. A second search during the second load should start nothing until that load completes, then start each tab exactly once with the new text in SearchCriteria. A load that throws should leave the next search able to run all four.

@@ -1,10 +1,12 @@
 /*
  * Shows bind requests in four tabs, each a list page whose view model is built with a different
  * code string but shares one filter view model. The search bar and the filter dialog both write
- * into that shared filter and then reload every tab in turn, so all tabs show results for the same
- * criteria. A tap-interval check keeps quick repeated taps from opening the filter dialog twice.
+ * into that shared filter and then queue every tab for a reload, so all tabs end up with results
+ * for the same criteria. The tab on screen is loaded first, and only one load runs at a time.
+ * A tap-interval check keeps quick repeated taps from opening the filter dialog twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -26,6 +28,15 @@
         private BindRequestListViewModel viewModelWaitingApproval;
         private BindRequestListViewModel viewModelApproved;
         private BindRequestListViewModel viewModelRejected;
+        /// <summary>
+        /// The view model behind each tab's page, used to find the one on screen.
+        /// </summary>
+        private readonly Dictionary<Page, BindRequestListViewModel> viewModelsByPage = new Dictionary<Page, BindRequestListViewModel>();
+        /// <summary>
+        /// Tabs still to be loaded for the current criteria, in tab order.
+        /// </summary>
+        private readonly List<BindRequestListViewModel> pendingViewModels = new List<BindRequestListViewModel>();
+        private bool isReloading;
 
         public BindRequestTabbedPage()
         {
@@ -39,10 +50,17 @@
             viewModelWaitingApproval = new BindRequestListViewModel("30", bindRequestFilterViewModel);
             viewModelApproved = new BindRequestListViewModel("10", bindRequestFilterViewModel);
             viewModelRejected = new BindRequestListViewModel("20", bindRequestFilterViewModel);
-            this.Children.Add(new BindRequestListPage(viewModelAll));
-            this.Children.Add(new BindRequestListPage(viewModelWaitingApproval));
-            this.Children.Add(new BindRequestListPage(viewModelApproved));
-            this.Children.Add(new BindRequestListPage(viewModelRejected));
+            AddTab(viewModelAll);
+            AddTab(viewModelWaitingApproval);
+            AddTab(viewModelApproved);
+            AddTab(viewModelRejected);
+        }
+
+        private void AddTab(BindRequestListViewModel viewModel)
+        {
+            var page = new BindRequestListPage(viewModel);
+            viewModelsByPage[page] = viewModel;
+            this.Children.Add(page);
         }
 
         protected override void OnAppearing()
@@ -50,17 +68,54 @@
             base.OnAppearing();
         }
         /// <summary>
-        /// Copies the search bar text into the shared filter first, then awaits each tab's load one
-        /// after another rather than in parallel.
+        /// Copies the search bar text into the shared filter first, then queues every tab and awaits
+        /// the loads one after another rather than in parallel. If a reload is already running, it
+        /// works through the refilled queue and this call returns at once.
         /// </summary>
         async private Task UpdateSubPages()
         {
             bindRequestFilterViewModel.SearchCriteria = searchBar.Text;
-            await viewModelAll.ExecuteLoadItemsCommand(true);
-            await viewModelWaitingApproval.ExecuteLoadItemsCommand(true);
-            await viewModelApproved.ExecuteLoadItemsCommand(true);
-            await viewModelRejected.ExecuteLoadItemsCommand(true);
 
+            // Tabs already served by a running reload were loaded for the old criteria, so the
+            // queue always starts again with all four.
+            pendingViewModels.Clear();
+            pendingViewModels.Add(viewModelAll);
+            pendingViewModels.Add(viewModelWaitingApproval);
+            pendingViewModels.Add(viewModelApproved);
+            pendingViewModels.Add(viewModelRejected);
+            if (isReloading)
+            {
+                return;
+            }
+
+            isReloading = true;
+            try
+            {
+                while (pendingViewModels.Count > 0)
+                {
+                    await TakeNextPending().ExecuteLoadItemsCommand(true);
+                }
+            }
+            finally
+            {
+                isReloading = false;
+            }
+        }
+        /// <summary>
+        /// Removes and returns the tab to load next: the one on screen if it is still waiting,
+        /// otherwise the first in tab order.
+        /// </summary>
+        private BindRequestListViewModel TakeNextPending()
+        {
+            BindRequestListViewModel next;
+            if (CurrentPage == null
+                || !viewModelsByPage.TryGetValue(CurrentPage, out next)
+                || !pendingViewModels.Contains(next))
+            {
+                next = pendingViewModels[0];
+            }
+            pendingViewModels.Remove(next);
+            return next;
         }
         async private void SearchBar_TextChanged(object sender, EventArgs e)
         {
